The tic-tac-toe control wrapper hides every failure in hosting the ActiveX control. If the control cannot be obtained, cannot be cast to its interface, or refuses the event connection, the exception is thrown away. The only later sign is an InvalidActiveXStateException from the first property or method call, or OnPlayersChange never firing, with no hint of why. Player-change notifications that arrive with no subscriber also vanish without trace. These failures should leave a record that can be switched on through configuration. Nothing the wrapper does or throws today should change.

The wrapper has three places where ActiveX hosting can fail. AttachInterfaces calls GetOcx and casts the result to GrooveGamesPrivate.IGrooveTicTacToeView. CreateSink builds the multicaster and registers it through an AxHost.ConnectionPointCookie. DetachSink calls cookie.Disconnect. Each of these runs inside a try with an empty catch. The inline comments say openly that the exception is discarded. The code does this on purpose: a form that hosts the control should still load when the control is missing or misregistered. The cost is that nobody can tell afterwards what went wrong.

The symptoms show up far from the cause. If the cast in AttachInterfaces fails, ocx stays null. The next read of GameState or InGame, or a call to StartGame, Reset or CtlMove, then throws InvalidActiveXStateException naming that member. That exception is true but misleading, because the real cause is a type mismatch or a failed activation earlier on. If CreateSink fails, nothing throws at all. The handlers attached to OnPlayersChange are simply never called. RaiseOnOnPlayersChange also drops a notification without a word when nothing is subscribed, so from outside a missing connection and a missing subscriber look the same.

The swallowing behaviour stays, because other code depends on it. The guard test expects the wrapper to throw InvalidActiveXStateException from exactly five members when it has no control. Hosting forms expect construction to succeed. So this work is purely diagnostic: every catch still completes normally and every public member behaves as it does now.

For the output I use System.Diagnostics.Trace with a TraceSwitch named after the control. This is the standard .NET mechanism. It needs no new dependency, is off by default, and can be raised in the application configuration without rebuilding. One switch is enough, with levels matched to importance. Swallowed exceptions and a failed cast are Error. A null control at the point where the sink is about to be created is Warning. A successful connect or disconnect is Info. Per-notification details are Verbose. I considered Debug.WriteLine, but it disappears from release builds, and release builds are where a missing ActiveX registration would actually be hit.

The switch and a category constant live as internal statics on AxGrooveTicTacToeView. The multicaster sits in the same file and assembly, so it can reach them. Keeping them internal adds nothing to the public surface, which matters because the guard test counts members that throw. A small private static helper, TraceFailure, formats a swallowed exception as the step name, the exception type and its message. The three catch blocks then share one format and do not repeat string building.

In AttachInterfaces I split the GetOcx call from the cast and keep the raw object in a local declared before the try, so the catch can report what came back. A dedicated InvalidCastException catch names the actual runtime type of that object. That is the piece of information someone needs to spot a wrong registration or interop assembly. Any other exception goes to the generic catch. If GetOcx returns null, the cast of null to the interface succeeds and ocx ends up null, exactly as now. That case is worth a Warning, since it means every member will throw later.

Take a control whose GetOcx returns an object that does not implement IGrooveTicTacToeView. Today the InvalidCastException vanishes, ocx stays null, and later GameState throws InvalidActiveXStateException("GameState", PropertyGet). With the switch at Error, the trace now also gets a line in the AxGrooveTicTacToeView category: "AxGrooveTicTacToeView.AttachInterfaces: the control instance of type <runtime type> does not implement IGrooveTicTacToeView." The later exception is the same. With the switch off, nothing differs at all.

In CreateSink, a null ocx already makes the ConnectionPointCookie constructor fail. The existing comment says this case is swallowed. Before the attempt, I trace a Warning stating plainly that there is no control interface and that OnPlayersChange will never be raised. The attempt itself still goes ahead unchanged, so the flow of the try block, including any exception, stays the same. After a successful registration an Info line records the connection. Any failure goes through TraceFailure. I update the comment to say the exception is traced as well as discarded.

In DetachSink the current comment admits the code relies on a NullReferenceException from cookie.Disconnect when CreateSink never set cookie. I replace that with an explicit null check, which writes a Verbose line and returns from inside the try. The observable outcome is the same: nothing is disconnected and nothing escapes. The trace no longer reports a fake NullReferenceException as a failure. A real exception from Disconnect is traced through TraceFailure, and a successful disconnect gets an Info line. I deliberately do not clear cookie afterwards. That would change what a second DetachSink does, and it is not diagnostics.

For the event path there are two points. The multicaster's OnPlayersChange writes a Verbose line with both player names as received from the control, before wrapping them. This confirms the connection point really delivers. RaiseOnOnPlayersChange gains an else branch that writes a Verbose line when no handler is subscribed. I keep e out of that message. RaiseOnOnPlayersChange is internal and could in principle be given a null event object, and I do not want the tracing branch to become a new source of NullReferenceException. The multicaster line already carries the names.

For example, when the control fires OnPlayersChange("Ana", "Marko") with no handlers attached, today nothing happens at all. At Verbose there are now two lines. The first reads: AxGrooveTicTacToeView.OnPlayersChange received from the control: X = "Ana", O = "Marko". The second says the notification was dropped because no handlers are subscribed. With a handler attached, the handler is still called with the control as sender and an event object holding "Ana" and "Marko", and only the first line appears.

Performance on the event path matters little, but I still guard the string.Format in the multicaster behind hostTrace.TraceVerbose, so nothing is formatted while the switch is off. The other Trace.WriteLineIf calls use constant strings. The exception paths format only when something has already gone wrong.

The catch clauses change from a bare catch to catch (System.Exception ex). Since the runtime wraps non-CLS exceptions in RuntimeWrappedException, this catches the same set in practice. The file has no using System, so I qualify System.Exception and System.InvalidCastException in full and add only using System.Diagnostics. Nothing named Trace or TraceSwitch is in scope from the other imported namespaces or from AxHost, so the names are not ambiguous. The class header comment gains a sentence about where the failures are recorded.

A test should pin down a few things. With a listener attached and the switch at Verbose, calling OnPlayersChange on a multicaster over a wrapper with no subscribers should produce the received line and the dropped line, and should not throw. With a handler attached, the handler should still receive the wrapper as sender and the two names unchanged. The existing checks must still pass untouched: the guard reporting five throwing members on a fresh wrapper, and subscribe/unsubscribe behaving as before.

@@ -6,6 +6,9 @@
  * connection point. When the control calls OnPlayersChange on the multicaster, the two names are
  * wrapped in an event object and handed back to RaiseOnOnPlayersChange, which invokes the
  * subscribed handlers.
+ * Failures in these hosting steps are still swallowed so a hosting form keeps loading, but they
+ * are written to the trace listeners under the AxGrooveTicTacToeView switch, together with
+ * player-change notifications that are received or dropped.
  */
 namespace AxGrooveGamesPrivate
 {
@@ -13,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
+	using System.Diagnostics;
 
 	[DesignTimeVisible(true) , ClsidAttribute("{54986001-83c7-11d2-a5d3-00105a0d058f}") ]
 	public class AxGrooveTicTacToeView : System.Windows.Forms.AxHost
@@ -31,6 +35,31 @@
 		/// </summary>
 		IGrooveTicTacToeViewSink_OnPlayersChangeEventHandler onPlayersChange;
 		
+		/// <summary>
+		/// Category written with every trace line from this wrapper and its multicaster.
+		/// </summary>
+		internal const string traceCategory = "AxGrooveTicTacToeView";
+		
+		/// <summary>
+		/// Controls how much of the hosting and event plumbing is traced. Off by default; set the
+		/// "AxGrooveTicTacToeView" switch in the application configuration to Error to see why
+		/// the control failed to attach or to connect its events, or to Verbose to follow each
+		/// player-change notification.
+		/// </summary>
+		internal static readonly TraceSwitch hostTrace = new TraceSwitch("AxGrooveTicTacToeView", "Hosting and event diagnostics for the tic-tac-toe ActiveX control.");
+		
+		/// <summary>
+		/// Records a hosting failure that the caller swallows, naming the step that failed and the
+		/// exception type and message, when the switch allows errors.
+		/// </summary>
+		static void TraceFailure(string step, System.Exception ex)
+		{
+			if (hostTrace.TraceError)
+			{
+				Trace.WriteLine(string.Format("AxGrooveTicTacToeView.{0} failed: {1}: {2}", step, ex.GetType().FullName, ex.Message), traceCategory);
+			}
+		}
+		
 		public AxGrooveTicTacToeView() : base("54986001-83c7-11d2-a5d3-00105a0d058f")
 		{
 			//empty
@@ -115,14 +144,20 @@
 			{
 				//Active X control fires events, so they have to be handled by an
 				// event sink
+				if (this.ocx == null)
+				{
+					Trace.WriteLineIf(hostTrace.TraceWarning, "AxGrooveTicTacToeView.CreateSink: no control interface is attached; the event connection will fail and OnPlayersChange will never be raised.", traceCategory);
+				}
 				this.eventMulticaster = new AxGrooveTicTacToeViewEventMulticaster(this);
 				// The sink interface type selects which connection point on ocx the multicaster
-				// joins; if ocx is null or registration fails, the exception is discarded and no
-				// events arrive.
+				// joins; if ocx is null or registration fails, the exception is traced and
+				// otherwise discarded, and no events arrive.
 				cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster ,typeof(GrooveGamesPrivate.IGrooveTicTacToeViewSink));
-			}
-			catch
-			{
+				Trace.WriteLineIf(hostTrace.TraceInfo, "AxGrooveTicTacToeView.CreateSink: connected to the IGrooveTicTacToeViewSink connection point.", traceCategory);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure("CreateSink", ex);
 			}
 		}
 		
@@ -130,30 +165,53 @@
 		{
 			try 
 			{
-				// If CreateSink never set cookie, the null dereference throws here and is
-				// discarded, leaving nothing to undo.
+				// If CreateSink never set cookie there is nothing to undo; that is noted in the
+				// verbose trace instead of being left to a null dereference.
+				if (cookie == null)
+				{
+					Trace.WriteLineIf(hostTrace.TraceVerbose, "AxGrooveTicTacToeView.DetachSink: no event connection to disconnect.", traceCategory);
+					return;
+				}
 				cookie.Disconnect();
-			}
-			catch 
-			{
+				Trace.WriteLineIf(hostTrace.TraceInfo, "AxGrooveTicTacToeView.DetachSink: disconnected from the IGrooveTicTacToeViewSink connection point.", traceCategory);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure("DetachSink", ex);
 			}
 		}
 		
 		override protected void AttachInterfaces()
 		{
+			object instance = null;
 			try 
 			{
-				this.ocx = (GrooveGamesPrivate.IGrooveTicTacToeView) this.GetOcx() ;
-			}
-			catch 
+				instance = this.GetOcx();
+				if (instance == null)
+				{
+					Trace.WriteLineIf(hostTrace.TraceWarning, "AxGrooveTicTacToeView.AttachInterfaces: the ActiveX control returned no instance; every property and method will throw InvalidActiveXStateException.", traceCategory);
+				}
+				this.ocx = (GrooveGamesPrivate.IGrooveTicTacToeView) instance ;
+			}
+			catch (System.InvalidCastException)
+			{
+				if (hostTrace.TraceError)
+				{
+					Trace.WriteLine(string.Format("AxGrooveTicTacToeView.AttachInterfaces: the control instance of type {0} does not implement IGrooveTicTacToeView.", instance.GetType().FullName), traceCategory);
+				}
+			}
+			catch (System.Exception ex)
 			{ 
+				TraceFailure("AttachInterfaces", ex);
 			}
 		}
 		internal void RaiseOnOnPlayersChange(object sender, IGrooveTicTacToeViewSink_OnPlayersChangeEvent e)
 		{
-			// With no subscribers the notification is dropped.
+			// With no subscribers the notification is dropped, which the verbose trace records.
 			if (onPlayersChange != null)
 				onPlayersChange(sender, e);
+			else
+				Trace.WriteLineIf(hostTrace.TraceVerbose, "AxGrooveTicTacToeView.OnPlayersChange dropped: no handlers are subscribed.", traceCategory);
 		}
 	}
 	public delegate void IGrooveTicTacToeViewSink_OnPlayersChangeEventHandler(object sender, IGrooveTicTacToeViewSink_OnPlayersChangeEvent e); 
@@ -179,6 +237,10 @@
 		
 		public virtual void OnPlayersChange(string i_XPlayer, string i_OPlayer)
 		{
+			if (AxGrooveTicTacToeView.hostTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("AxGrooveTicTacToeView.OnPlayersChange received from the control: X = \"{0}\", O = \"{1}\".", i_XPlayer, i_OPlayer), AxGrooveTicTacToeView.traceCategory);
+			}
 			IGrooveTicTacToeViewSink_OnPlayersChangeEvent e = new IGrooveTicTacToeViewSink_OnPlayersChangeEvent(i_XPlayer, i_OPlayer);
 			// The control, not the multicaster, is passed as sender, so handlers see the
 			// AxGrooveTicTacToeView that raised the event.
